A conversation priority can name a remote service, and that service often lives in the same database as the priority. Today the model only gets the remote service's name as text, while the contract and local service become references. Anything that follows references from the priority therefore misses a service it names.

When the remote service exists in the current database, the model should reference it as it does the local service. A remote service that is unset or not in this database should add nothing, and a service named on both sides should be referenced only once. The remote service name itself must read as before.

The query returns five columns: `name`, `remote_service_name`, `priority`, `contract_name` and `local_service_name`. Contract and local service are resolved through LEFT JOINs, and `Read` turns each non-empty name into a reference with `model.AddReference`. The remote service is treated differently. Its name goes into `model.RemoteService` and nothing else happens with it, so the model holds a string where it could hold a link to a real object.

The cause lies in how the catalog stores the three values. The contract and the local service are stored as ids, `cp.service_contract_id` and `cp.local_service_id`, so the joins to `sys.service_contracts` and `sys.services` follow naturally. The remote service is stored only as text, because it may belong to another database or another server. That is a good reason not to demand a match, but no reason to ignore one when both ends of a conversation are in the same database.

The simplest approach would be to create a reference from `remote_service_name` whenever it is not empty. I reject that, because the model would then claim a dependency on an object that may not exist in this database, and whatever resolves references would probably be left with a dangling one. The existence check belongs in the SQL, where `sys.services` is already in use. A second LEFT JOIN to that view, matched by name, answers the question in the same round trip and fits the pattern of the two joins already there.

Matching by name brings collation into play. The existing joins compare ids and never face this. Service Broker compares service names byte by byte, so `targetservice` and `TargetService` are different services. I therefore put `COLLATE Latin1_General_BIN` on the comparison. An explicit collation on one side also rules out a collation conflict between the two columns, and it means the result does not depend on the database's settings. Since service names are unique within a database, the join finds at most one service and cannot multiply the priority row.

I need the matched name in a column of its own, `remote_service_in_database`, placed last in the SELECT list. `remote_service_name` has to keep its present meaning, because `model.RemoteService` must still show a service that lives elsewhere. Adding the new column at the end leaves the positions of the other five as they are. The inherited `Read` overload receives the same reader afterwards; it probably looks up its columns by name, as this method does, but the order is safe either way.

Take a priority with contract `OrderContract`, local service `InitiatorService` and remote service `TargetService`, where both services exist in the database. Under the present lines `model.RemoteService` is `TargetService`, and the references are `OrderContract` and `InitiatorService`. Under the new lines `model.RemoteService` is the same, and a third reference, to `TargetService`, follows the other two. If `TargetService` is on another server and no local service has that name, the new column is NULL and the references stay at two.

The case that needs care is a priority that names one service on both sides. With `EchoService` as both local and remote service, the present lines add one service reference. A naive extension would add it twice. I could exclude this in the join by comparing ids, but a priority without a specific local service has a NULL `local_service_id`, and an inequality against NULL would silently drop a valid remote match. Comparing `remoteServiceInDatabase` with `serviceName` in C# handles both situations: `EchoService` is referenced once, and a NULL local name still lets the remote reference through.

`Read` currently repeats the same ordinal lookup and `IsDBNull` test for three columns, and this change would make it four. I move that pattern into a small private helper, `ReadOptionalString`, which returns null for NULL just as the inline expressions do. I leave the creation of references inline, since each one has its own condition or object type. The comment saying that an empty name adds no reference "of that kind" also has to change, because a missing local service no longer means that there is no service reference at all.

One limit is worth accepting knowingly. A name match says that a service of that name exists here, not that routing will deliver messages to it, since a route can point the same name somewhere else. For a model of this database's objects, the local service is still the sensible target. I also do not filter out system services, because the existing joins to contracts and local services do not do so either.

Tests should cover a remote service present in the database, one that is absent, one that is NULL, and one equal to the local service. They should check both the references and `model.RemoteService` each time. Two further cases matter: a remote name that differs from an existing service only in letter case must give no reference, and a priority with no local service but a matching remote one must give exactly one service reference.

@@ -1,9 +1,10 @@
 /*
  * Builds a SQL Server catalog query for one Service Broker conversation priority, named by the
  * constructor argument, and turns the result row into a SqlBrokerPriorityModel. GetQuery returns
- * SELECT text that joins sys.conversation_priorities to its contract and local service by id. Read
- * maps a row onto the model, adds the contract and service as references, and then passes the
- * model and reader to the inherited Read overload.
+ * SELECT text that joins sys.conversation_priorities to its contract and local service by id, and
+ * to its remote service by name when a service of that name exists in the same database. Read maps
+ * a row onto the model, adds the contract and the services that were found as references, and then
+ * passes the model and reader to the inherited Read overload.
  */
 using System;
 using System.Data;
@@ -38,18 +39,24 @@
 			{
 				#region SQL
 				// The LEFT JOINs keep a priority row even when it has no contract or local
-				// service; those columns then come back NULL.
+				// service, or when its remote service is not in this database; those columns
+				// then come back NULL. The remote service is stored only as a name, so it is
+				// matched by name. Service Broker compares service names byte by byte, hence
+				// the binary collation; at most one service can match.
 				return string.Format(@"SELECT
   cp.name,
   cp.remote_service_name,
   cp.priority,
   sc.name AS contract_name,
-  s.name AS local_service_name
+  s.name AS local_service_name,
+  rs.name AS remote_service_in_database
 FROM sys.conversation_priorities AS cp WITH(NOLOCK)
 LEFT JOIN sys.service_contracts AS sc WITH(NOLOCK)
   ON sc.service_contract_id = cp.service_contract_id
 LEFT JOIN sys.services AS s WITH(NOLOCK)
   ON s.service_id = cp.local_service_id
+LEFT JOIN sys.services AS rs WITH(NOLOCK)
+  ON rs.name = cp.remote_service_name COLLATE Latin1_General_BIN
 WHERE cp.priority_id > 65535 AND cp.name = N{0}
 ORDER BY cp.service_contract_id", Context.NameConverter.ValidateString(this.brokerPriority));
 				#endregion
@@ -64,16 +71,15 @@
 		public override void Read(IDataReader reader)
 		{
 			SqlBrokerPriorityModel model = new SqlBrokerPriorityModel(new ObjectModelName(Context.NameConverter), this.CreateModelEnvironment());
-			int contractOrdinal = reader.GetOrdinal("contract_name");
-			int serviceOrdinal = reader.GetOrdinal("local_service_name");
-			string contractName = reader.IsDBNull(contractOrdinal) ? null : reader.GetString(contractOrdinal);
-			string serviceName = reader.IsDBNull(serviceOrdinal) ? null : reader.GetString(serviceOrdinal);
+			string contractName = ReadOptionalString(reader, "contract_name");
+			string serviceName = ReadOptionalString(reader, "local_service_name");
+			// Filled only when the remote service is one of the services of this database.
+			string remoteServiceInDatabase = ReadOptionalString(reader, "remote_service_in_database");
 			// The remote service name is NULL when no specific remote service is set; it is
 			// then read as null.
-			int remoteServiceOrdinal = reader.GetOrdinal("remote_service_name");
-			model.RemoteService = reader.IsDBNull(remoteServiceOrdinal) ? null : reader.GetString(remoteServiceOrdinal);
+			model.RemoteService = ReadOptionalString(reader, "remote_service_name");
 			model.PriorityLevel = reader.GetInt32(reader.GetOrdinal("priority"));
-			// A NULL or empty name adds no reference of that kind.
+			// A NULL or empty name adds no reference for that column.
 			if (!string.IsNullOrEmpty(contractName))
 			{
 				model.AddReference(CreateDbObject(contractName, DbObjectType.Contract, "Contract"));
@@ -82,8 +88,24 @@
 			{
 				model.AddReference(CreateDbObject(serviceName, DbObjectType.Service, "Service"));
 			}
+			// A priority may name the same service as local and remote; it is then referenced
+			// only once.
+			if (!string.IsNullOrEmpty(remoteServiceInDatabase) && remoteServiceInDatabase != serviceName)
+			{
+				model.AddReference(CreateDbObject(remoteServiceInDatabase, DbObjectType.Service, "Service"));
+			}
 
 			this.Read(model, reader);
 		}
+
+		/// <summary>
+		/// Reads a string column of the current row by its name; a NULL value is returned as null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string ReadOptionalString(IDataReader reader, string columnName)
+		{
+			int ordinal = reader.GetOrdinal(columnName);
+			return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+		}
 	}
 }
